Cancelling the mesh export dialog should leave the export settings exactly as they were, but a skeleton picked for a skinned mesh sticks even after a cancel. Version, scale and flatten only take effect on export, and the skeleton should behave the same way. While the dialog is open, picking again should start from the skeleton it currently shows. Also give the skeleton value a right-click menu with "Revert", to return to the stored skeleton, and "Clear", to have none, each available only when it would do something. Only a left click should open the skeleton selector.

The dialog has two different ideas of when a choice counts. In ExportButton_Click, version, scale and the flatten flag go from the controls into _settings, so they only land when the user confirms. BrowseSkeleton does not wait: as soon as the selector returns true, it assigns win.SelectedSkeleton to skinnedSettings.SkeletonAsset. The header comment even states that this choice persists after a cancel.

That matters because the settings object belongs to the caller. The asset menu exporter, the asset editor and the main window each construct this dialog with a settings object of their own. Whether any of them keeps that object for a later export still has to be checked, but if one does, a cancelled dialog silently changes which skeleton the next export uses.

Take a stored skeleton of "chars/hero/skel". The user opens the selector, accepts "chars/villain/skel", then thinks better of it and cancels the export dialog. Under the present lines SkeletonAsset is already "chars/villain/skel" by the time of the cancel, and nothing puts it back. With the new lines that value sits only in _pendingSkeleton, so the settings still say "chars/hero/skel". If the user presses export instead, ExportButton_Click copies the pending value across and the result is the same as today.

One alternative is to keep writing at once, remember the old skeleton and restore it when the dialog closes without a true result. I don't like that: it needs a closing hook, and the caller's object is wrong for as long as the dialog is open. Cloning the whole settings object is heavier still and would need a copy-back step for values that already wait for export. A single pending string follows the pattern the other three values use, and cancel then needs no code at all.

The pending value must also be what the selector opens on. At present currentSkeleton comes from s.SkeletonAsset, which works only because picks are written immediately. If I defer the write and leave that expression alone, a second visit after choosing "chars/villain/skel" would open on "chars/hero/skel" while the row shows the villain one. Passing _pendingSkeleton keeps the selector and the row in agreement.

To keep those two from drifting, every change goes through SetPendingSkeleton, which stores the string and calls UpdateSkeletonDisplay with it. The constructor uses it for the initial value, the selector result uses it, and so do the menu items. The display helper itself does not need to change, since it already takes the string to show.

Deferring the write has a useful side effect: the settings still hold the original skeleton while the dialog is open, so reverting needs no extra saved copy. Revert simply feeds skinnedSettings.SkeletonAsset back into the pending value. Clear stages string.Empty, which the present code already uses as the starting skeleton when there is none to offer. The exporter probably treats an empty skeleton as no skeleton, but that should be confirmed before relying on it. Today this window has no control of its own for getting back to nothing; it depends on whatever the selector offers.

I build the menu in code, next to the lines that make the skeleton cells visible, because it needs the skinned settings and is pointless without that row. Its Opened handler sets the enabled states each time. With "chars/hero/skel" stored and pending, Revert is disabled and Clear enabled. After a different pick both are enabled. After Clear, Revert stays enabled and Clear goes grey. Computing this on opening is simpler than refreshing the items at every change.

A right-click menu raises a question about SkeletonCell_Click. It takes MouseButtonEventArgs and calls BrowseSkeleton whatever the button. The markup probably hooks a left-button event, but if it hooks the general one, a right click would launch a modal selector on top of the new menu. Checking ChangedButton for MouseButton.Left settles this either way. The only behaviour that can disappear is opening the selector with another button, which the task asks for.

Non-skinned settings need a moment's thought. Their pending string keeps its initial string.Empty, so the selector would start from the same value as before. BrowseSkeleton no longer checks the type when the result comes back, but the check has moved to ExportButton_Click, where only SkinnedMeshExportSettings receive the pending skeleton. The result is still dropped for other settings, just later, and I reword the comment in BrowseSkeleton to say so.

One small edge is a stored SkeletonAsset that is null rather than empty. The constructor stages null, Clear is disabled because the check uses IsNullOrEmpty, and an export without a new pick writes null back. If the user picks something and then clears it, the pending value is an empty string, which differs from null, so Revert stays available although both probably look alike in the row. That is harmless, and normalising it would change what an untouched export writes, so I leave it alone. The header comment also has to be rewritten, since its claim about the choice surviving a cancel becomes false.

A test on skinned settings should pin down that a pick followed by a cancel leaves SkeletonAsset at "chars/hero/skel", and that the same pick followed by export gives "chars/villain/skel". It should also cover pick, Revert, export, which ends on the hero path, and Clear followed by export, which ends on an empty string. A second opening of the selector should receive the pending path. Since these are modal windows, a manual run through the same steps may be the practical way to check them, along with a right click that must show the menu and not the selector.

@@ -1,9 +1,9 @@
 /*
- * A dialog that edits a MeshExportSettings object in place. The constructor copies version, scale
- * and the flatten flag into the controls, and only the export button writes them back, so
- * cancelling leaves those three values unchanged. Skinned settings reveal an extra skeleton row.
- * Picking a skeleton through SkeletonSelectorWindow writes the asset into the settings at once, so
- * that choice persists even if the dialog is then cancelled.
+ * A dialog that edits a MeshExportSettings object in place. The constructor copies the current
+ * values into the dialog, and only the export button writes them back, so cancelling leaves the
+ * settings unchanged. Skinned settings reveal an extra skeleton row. A skeleton picked through
+ * SkeletonSelectorWindow is held as a pending choice until export, like the other values. The
+ * row's context menu can revert the pending choice to the stored skeleton or clear it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,9 @@
 {
     private readonly AssetManager _assetManager;
     private readonly MeshExportSettings _settings;
+
+    // The skeleton the dialog currently shows. It reaches the settings only on export.
+    private string _pendingSkeleton = string.Empty;
 
     public MeshExportWindow(AssetManager assetManager, MeshExportSettings settings)
     {
@@ -50,22 +53,29 @@
             SkeletonGridline.Visibility = Visibility.Visible;
             SkeletonLabelCell.Visibility = Visibility.Visible;
             SkeletonValueCell.Visibility = Visibility.Visible;
+            SkeletonValueCell.ContextMenu = CreateSkeletonMenu(skinnedSettings);
 
-            UpdateSkeletonDisplay(skinnedSettings.SkeletonAsset);
+            SetPendingSkeleton(skinnedSettings.SkeletonAsset);
         }
     }
 
     private void SkeletonCell_Click(object sender, MouseButtonEventArgs e)
     {
+        // Other buttons must not open the selector; the right one belongs to the context menu.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
         BrowseSkeleton();
     }
 
     private void BrowseSkeleton()
     {
-        // Non-skinned settings open the selector with an empty string, and the result is then
-        // dropped because the type check below fails.
-        var currentSkeleton = _settings is SkinnedMeshExportSettings s ? s.SkeletonAsset : string.Empty;
-        var win = new SkeletonSelectorWindow(_assetManager, currentSkeleton) { Owner = this };
+        // Start from the pending choice, so that a second visit matches what the dialog shows.
+        // Non-skinned settings open the selector with an empty string, and the export button then
+        // ignores the result.
+        var win = new SkeletonSelectorWindow(_assetManager, _pendingSkeleton) { Owner = this };
         // The skeleton is left untouched unless the selector returns true; a false or null result
         // leaves it as it was.
         if (win.ShowDialog() != true)
@@ -73,11 +83,36 @@
             return;
         }
 
-        if (_settings is SkinnedMeshExportSettings skinnedSettings)
+        SetPendingSkeleton(win.SelectedSkeleton);
+    }
+
+    private ContextMenu CreateSkeletonMenu(SkinnedMeshExportSettings skinnedSettings)
+    {
+        // The settings keep the original skeleton until export, so reverting just reads it again.
+        var revertItem = new MenuItem { Header = "Revert" };
+        revertItem.Click += (_, _) => SetPendingSkeleton(skinnedSettings.SkeletonAsset);
+
+        var clearItem = new MenuItem { Header = "Clear" };
+        clearItem.Click += (_, _) => SetPendingSkeleton(string.Empty);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(revertItem);
+        menu.Items.Add(clearItem);
+
+        // Offer only the actions that would change the pending choice.
+        menu.Opened += (_, _) =>
         {
-            skinnedSettings.SkeletonAsset = win.SelectedSkeleton;
-            UpdateSkeletonDisplay(skinnedSettings.SkeletonAsset);
-        }
+            revertItem.IsEnabled = _pendingSkeleton != skinnedSettings.SkeletonAsset;
+            clearItem.IsEnabled = !string.IsNullOrEmpty(_pendingSkeleton);
+        };
+
+        return menu;
+    }
+
+    private void SetPendingSkeleton(string skeleton)
+    {
+        _pendingSkeleton = skeleton;
+        UpdateSkeletonDisplay(skeleton);
     }
 
     private void UpdateSkeletonDisplay(string skeleton)
@@ -107,6 +142,12 @@
         _settings.Version = (MeshExportVersion)VersionComboBox.SelectedItem;
         _settings.Scale = (MeshExportScale)ScaleComboBox.SelectedItem;
         _settings.FlattenHierarchy = FlattenCheckBox.IsChecked ?? false;
+
+        if (_settings is SkinnedMeshExportSettings skinnedSettings)
+        {
+            skinnedSettings.SkeletonAsset = _pendingSkeleton;
+        }
+
         DialogResult = true;
         Close();
     }
